The picker handler on the latent-heat page repeats almost the same block four times, one per option, each setting five visibility flags, three values and the result units by hand. That makes it easy for one option to drift out of step with the others. It also refreshes `cLat` by assigning the object to itself, while the sign buttons clear it to null and restore it, so the two handlers refresh the bound inputs differently. I want one clear definition of "this quantity is the unknown" and one consistent refresh for both handlers. What each option shows, clears and zeroes must not change.

Today `AlterarOpcao` reads the picker's selected `Models.Opcoes` and runs four independent `if` blocks on `item.Valor`. Each block sets `vis1`, `vis2`, `vis3`, `visResu` and `visTema`, writes `calor`, `massa` and `calorTroca` on `vm.cLat`, then runs `vm.cLat = vm.cLat`, and finally sets `lstUnResu` and `unResultado`. The blocks differ in only a few places: which of the three inputs is hidden and null, whether the theme is shown at all, and which unit list and unit text apply.

Option "0" follows the same pattern with every input hidden and every value null. Options "1", "2" and "3" are one rule applied three times. The quantity with that number is hidden and set to null. The other two are shown and set to 0. `visTema` is "True" and `visResu` is "False". Writing that rule out by hand three times, plus a near copy for "0", is the awkward part. A change to how the inputs are prepared, say a fourth quantity or a different starting value, has to be made in four places. Nothing in the code checks that those places agree.

The second weakness is the refresh. `MenosMais_OnClicked` sets `vm.cLat` to null and then back to the saved object. Its own comment says this is done so the setter sees a different value and then the original, not an identical reference. The picker handler does the opposite: `vm.cLat = vm.cLat` hands the setter exactly the reference it already holds. If the setter only raises a change notification when the value differs, which is probably why the sign buttons use the null step, then the picker path may change the three fields without the bound entries being told. Both handlers want the same thing after mutating `cLat` in place, so they should refresh it the same way.

I fold the per-option setup into a private method, `PrepararEntradas`, that takes the number of the unknown. Zero means no quantity is chosen, and 1, 2 and 3 match the picker values for `calor`, `massa` and `calorTroca`. With `escolhida = incognita != 0`, each `visN` is "True" exactly when a quantity is chosen and N is not the unknown. `visTema` is "True" exactly when a quantity is chosen, and `visResu` is always "False". Each value is 0 under the same condition as its visibility and null otherwise. For option "0" that gives all three flags "False", the theme "False" and all three values null, which is what the current first block does.

I considered a table of option records or one `switch` that holds everything, including the units. I keep the unit assignments in the handler's cases because they refer to `lstUnCalo`, `lstUnMass` and `lstUnLate` on the view model, and to a fresh empty list for "0". Passing them through a helper would make me state the type of those lists in a signature, and I would rather not pin that here. Leaving `vm.lstUnResu = ...` in each case assigns them exactly as today.

The four `if`s become a `switch` on `item.Valor`. The conditions were already mutually exclusive string equalities, so at most one block ever ran, and any value other than "0" to "3" ran none. A `switch` with no `default` keeps that: an unknown value still leaves the page untouched, so the comment above the option "0" case stays true. I replace the per-option comment for "1" with one comment covering "1" to "3", because the individual blocks it described no longer exist.

The refresh moves into `AtualizarCalorLatente`, which saves `vm.cLat`, assigns null and restores the saved object, with the comment from the sign-button handler moved onto it. `MenosMais_OnClicked` calls it after flipping the sign, which is the same three assignments it runs now. `PrepararEntradas` calls it after writing the three values, in place of the self-assignment. The order inside the picker handler does not change: visibility first, then values, then the refresh, then `lstUnResu`, then `unResultado`. The file header gets one sentence saying both handlers refresh `cLat` this way, so it still describes the page.

Take option "2" under the current lines. `vis1` is "True", `vis2` "False", `vis3` "True", `visResu` "False" and `visTema` "True". `calor` is 0, `massa` null and `calorTroca` 0. Then `vm.cLat = vm.cLat` runs, `lstUnResu` becomes `lstUnMass` and `unResultado` becomes "Kg". Under the new code, `PrepararEntradas(2)` gives `escolhida` true. `vis2` is "False" because 2 is the unknown, while `vis1` and `vis3` are "True" and `visTema` is "True". `massa` is null and the other two are 0. `cLat` is then set to null and restored. The case then sets `lstUnMass` and "Kg". Every visible flag, value and unit matches; only the refresh step differs.

For option "0" the current block yields three "False" inputs, `visResu` and `visTema` "False", three nulls, an empty unit list and an empty `unResultado`. `PrepararEntradas(0)` makes `escolhida` false, so every `visN` and `visTema` is "False" and every value is null. The case then assigns `new List<string>()` and "". Same outcome.

A caller would notice one thing: on a picker change, the `cLat` setter now runs twice, once with null and once with the original object, where it ran once with the same reference before. The sign buttons have always done this, so the view model and the bindings probably already tolerate a passing null. That is what makes the bound entries update reliably. Nothing about `MenosMais_OnClicked` changes except that its three refresh lines become one call. Construction of the page through `new CalorLatenteView()` is untouched.

Edge cases stay as they were. A null `SelectedItem` still fails on `item.Valor` exactly as before, because this rewrite is about option handling, not about guarding the picker. `vm.cLat` being null would have failed on the field writes before and still does. The literal 0 assigned to the nullable fields is the same literal the current code assigns, so whatever numeric type they have still accepts it.

A test should drive `AlterarOpcao` with each of "0" to "3" and assert all five flags, all three values, `lstUnResu` and `unResultado` against the table the old blocks encode. It should also check that a value like "4" changes nothing. It should count change notifications for `cLat` after a picker change, expecting them to match what a sign-button press produces. Finally, a sign-button press after selecting an option should leave the hidden unknown null and negate only the targeted known value.

@@ -2,7 +2,8 @@
  * Code-behind for a latent-heat page: it creates a view model, makes it the page's binding
  * context, and passes button and picker events to it. The picker handler picks which of three
  * quantities is the unknown. It hides that input, clears it to null, zeroes the other two and sets
- * the result units. The sign buttons negate one stored value in place.
+ * the result units. The sign buttons negate one stored value in place. Both handlers then
+ * refresh cLat by clearing it and restoring the same object.
  */
 using CalculadoraFisica.ViewModel;
 using System;
@@ -49,11 +50,7 @@
                     vm.cLat.calorTroca = vm.cLat.calorTroca * -1;
                     break;
             }
-            var temp = vm.cLat;
-            // Setting cLat to null before restoring the same object means its setter sees a
-            // different value and then the original, not an identical reference.
-            vm.cLat = null;
-            vm.cLat = temp;
+            AtualizarCalorLatente();
         }
 
         public void AlterarOpcao(object sender, EventArgs e)
@@ -63,65 +60,66 @@
 
             // Option "0" hides every input and the result and clears all values and units. Values
             // outside "0" to "3" leave the page unchanged.
-            if (item.Valor == "0")
+            switch (item.Valor)
             {
-                vm.vis1 = "False";
-                vm.vis2 = "False";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "False";
+                case "0":
+                    PrepararEntradas(0);
+                    vm.lstUnResu = new List<string>();
+                    vm.unResultado = "";
+                    break;
+                // Options "1" to "3" make calor, massa or calorTroca the unknown: its input is
+                // hidden and null, the other two start at 0, and the result takes its units.
+                case "1":
+                    PrepararEntradas(1);
+                    vm.lstUnResu = vm.lstUnCalo;
+                    vm.unResultado = "J";
+                    break;
+                case "2":
+                    PrepararEntradas(2);
+                    vm.lstUnResu = vm.lstUnMass;
+                    vm.unResultado = "Kg";
+                    break;
+                case "3":
+                    PrepararEntradas(3);
+                    vm.lstUnResu = vm.lstUnLate;
+                    vm.unResultado = "J/Kg";
+                    break;
+            }
+        }
+
+        // incognita selects the unknown: 1 is calor, 2 is massa, 3 is calorTroca. The unknown's
+        // input is hidden and null, the other two are shown and set to 0. An incognita of 0
+        // means nothing is chosen: every input and the theme are hidden and all values are null.
+        private void PrepararEntradas(int incognita)
+        {
+            bool escolhida = incognita != 0;
+            vm.vis1 = escolhida && incognita != 1 ? "True" : "False";
+            vm.vis2 = escolhida && incognita != 2 ? "True" : "False";
+            vm.vis3 = escolhida && incognita != 3 ? "True" : "False";
+            vm.visResu = "False";
+            vm.visTema = escolhida ? "True" : "False";
+            if (escolhida && incognita != 1)
+                vm.cLat.calor = 0;
+            else
                 vm.cLat.calor = null;
+            if (escolhida && incognita != 2)
+                vm.cLat.massa = 0;
+            else
                 vm.cLat.massa = null;
+            if (escolhida && incognita != 3)
+                vm.cLat.calorTroca = 0;
+            else
                 vm.cLat.calorTroca = null;
-                // Self-assignment re-runs the cLat setter after the fields change.
-                vm.cLat = vm.cLat;
-                vm.lstUnResu = new List<string>();
-                vm.unResultado = "";
-            }
-            // Option "1" makes calor the unknown: its input is hidden and null, massa and
-            // calorTroca start at 0, and the result is in J.
-            if (item.Valor == "1")
-            {
-                vm.vis1 = "False";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                vm.visResu = "False";
-                vm.visTema = "True";
-                vm.cLat.calor = null;
-                vm.cLat.massa = 0;
-                vm.cLat.calorTroca = 0;
-                vm.cLat = vm.cLat;
-                vm.lstUnResu = vm.lstUnCalo;
-                vm.unResultado = "J";
-            }
-            if (item.Valor == "2")
-            {
-                vm.vis1 = "True";
-                vm.vis2 = "False";
-                vm.vis3 = "True";
-                vm.visResu = "False";
-                vm.visTema = "True";
-                vm.cLat.calor = 0;
-                vm.cLat.massa = null;
-                vm.cLat.calorTroca = 0;
-                vm.cLat = vm.cLat;
-                vm.lstUnResu = vm.lstUnMass;
-                vm.unResultado = "Kg";
-            }
-            if (item.Valor == "3")
-            {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "True";
-                vm.cLat.calor = 0;
-                vm.cLat.massa = 0;
-                vm.cLat.calorTroca = null;
-                vm.cLat = vm.cLat;
-                vm.lstUnResu = vm.lstUnLate;
-                vm.unResultado = "J/Kg";
-            }
+            AtualizarCalorLatente();
+        }
+
+        // Setting cLat to null before restoring the same object means its setter sees a
+        // different value and then the original, not an identical reference.
+        private void AtualizarCalorLatente()
+        {
+            var temp = vm.cLat;
+            vm.cLat = null;
+            vm.cLat = temp;
         }
     }
 }
